The arc interface gives out its start and end angles as two independent numbers, with no range or ordering between them. Code that needs to know how far an arc sweeps, or whether a given direction falls on it, has to handle the wrap past a full turn itself, and plain subtraction or comparison goes wrong when the start is larger than the end. Managed callers should be able to ask an arc both questions directly. They should state the size of a full turn, since the interface fixes no unit. Existing COM clients and implementations must not be affected.

The interface exposes StartAngle and EndAngle as plain read-write doubles, and the comment above them says outright that neither a range nor an ordering is enforced. That is a fair contract for storage, but it leaves the two things people usually want from a pair of arc angles unanswered: how large the sweep is, and whether some other angle lies inside it. Each caller has to work that out from the raw pair, and the obvious arithmetic only holds while the end is numerically larger than the start and the two are less than a turn apart.

Take an arc in degrees that starts at 350 and ends at 10. With what the interface offers today, EndAngle minus StartAngle gives -340, and asking whether 5 lies between the two as 350 <= 5 && 5 <= 10 gives false. Read upward from start to end, the sweep is 20 and 5 is on the arc. With the new methods, the difference of -340 is brought into one turn and becomes 20. The angle 5 sits 15 past the start, which is within 20, so it is contained, while 180 sits 190 past the start and is not.

The natural home would be two more members next to StartAngle, but the summary on the interface rules that out: early-bound callers use vtable slots in declaration order, so inserting members breaks clients built against the current layout. Even appending them at the end would oblige every implementing class to supply them. Extension methods in a static class in the same namespace avoid both problems. They read the two existing properties and leave the declaration, the DispIds and the GUID alone. I mark the class ComVisible(false) so that it stays out of the exported type library; late-bound clients do not gain the methods, which I accept.

The unit is the awkward part. The angles are probably radians, but nothing in the declaration says so, and a default of 2 * Math.PI would silently give wrong answers if that guess were wrong. So I make the full turn a required argument: the caller passes 360 or 2 * Math.PI to match the angles in use. A value that is zero, negative, NaN or infinite cannot be a turn, so it raises ArgumentOutOfRangeException instead of letting a NaN or an infinity leak out of the remainder.

Coincident angles need a decision. A remainder of zero can mean that the two angles are the same number, or that they differ by a whole turn. I treat these differently: 0 to 360 is a full turn and yields 360, while 90 to 90 yields 0, because nothing separates the stored values. Whether an implementation draws equal angles as a complete circle is something I would still check, and the method's comment states the rule so nobody has to infer it.

Containment cannot simply compare two sweeps, because an angle exactly one turn above the start would then count as a full turn away rather than as the start itself. A small private helper therefore returns the offset in a form where whole turns collapse to zero, and only the sweep method promotes that zero to a full turn. Both ends count as on the arc. Passing the stored end angle itself goes through the same subtraction and remainder as the sweep, so it compares equal. An end angle reached by another calculation can miss by rounding, and I do not add a tolerance because the right size depends on the caller.

The comments need a little attention too. The interface summary should tell the next maintainer where derived values belong, and the angle properties should point to the methods that handle wrapping, since that is where someone about to subtract them will be looking.

A test can use a simple stub of the interface that holds the two angles. It should pin 350 to 10 giving 20, 10 to 350 giving 340, 0 to 360 giving 360 and 90 to 90 giving 0. For containment it should cover both ends, an angle on each side of the wrap, the start plus a whole turn, and one angle outside. Finally it should check that a full turn of 0 is rejected by both methods.

@@ -10,7 +10,8 @@
     /// marks it usable by automation clients. Early-bound callers use vtable slots that follow the
     /// declaration order below, so inserting, removing or reordering members breaks clients built
     /// against the current layout. The GUID is the interface's identity in COM, and changing it
-    /// makes existing clients' QueryInterface calls for it fail.
+    /// makes existing clients' QueryInterface calls for it fail. Values that can be derived from
+    /// existing members belong in a helper such as vdArcAngles, not in new members here.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     [System.Runtime.InteropServices.GuidAttribute("7479517A-07B7-4B00-AF05-6D8E18B4E85F")]
@@ -281,11 +282,16 @@
         
         /// <summary>
         /// StartAngle and EndAngle are independent read-write doubles, and this declaration
-        /// enforces no range or ordering between them.
+        /// enforces no range or ordering between them. Use vdArcAngles.ContainsAngle to test
+        /// whether an angle lies on the arc.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         double EndAngle { [System.Runtime.InteropServices.DispIdAttribute(25) ] get; [System.Runtime.InteropServices.DispIdAttribute(25)] [param: System.Runtime.InteropServices.In() ] set; }
         
+        /// <summary>
+        /// StartAngle may be larger than EndAngle, so subtracting the two can give a negative
+        /// number. vdArcAngles.SweepAngle takes the wrap past a full turn into account.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(26)]
         double StartAngle { [System.Runtime.InteropServices.DispIdAttribute(26) ] get; [System.Runtime.InteropServices.DispIdAttribute(26)] [param: System.Runtime.InteropServices.In() ] set; }
         
@@ -328,5 +334,42 @@
         [System.Runtime.InteropServices.DispIdAttribute(6017)]
         string ObjectType { [System.Runtime.InteropServices.DispIdAttribute(6017)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr) ] get; }
     }
+
+    /// <summary>
+    /// Angle arithmetic for vdArc, kept outside the interface so that its vtable layout does not
+    /// change. The interface fixes no angle unit, so each method takes the size of one full turn
+    /// in the unit the arc's angles use, for example 360 or 2 * Math.PI.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class vdArcAngles
+    {
+        /// <summary>
+        /// The angle covered going upward from StartAngle to EndAngle. Equal angles give 0, and
+        /// angles that differ by whole turns give fullTurn.
+        /// </summary>
+        public static double SweepAngle(this vdArc arc, double fullTurn)
+        {
+            double start = arc.StartAngle;
+            double end = arc.EndAngle;
+            double sweep = OffsetWithinTurn(start, end, fullTurn);
+            return (sweep == 0 && start != end) ? fullTurn : sweep;
+        }
+
+        /// <summary>
+        /// True when angle lies on the arc, both ends included. No rounding tolerance is applied.
+        /// </summary>
+        public static bool ContainsAngle(this vdArc arc, double angle, double fullTurn)
+        {
+            return OffsetWithinTurn(arc.StartAngle, angle, fullTurn) <= arc.SweepAngle(fullTurn);
+        }
+
+        private static double OffsetWithinTurn(double from, double to, double fullTurn)
+        {
+            if (!(fullTurn > 0) || double.IsInfinity(fullTurn))
+                throw new System.ArgumentOutOfRangeException("fullTurn");
+            double offset = (to - from) % fullTurn;
+            return offset < 0 ? offset + fullTurn : offset;
+        }
+    }
 }
 #pragma warning restore 1591
